The "Piece:" line of a payload names the layers of the bodies to work on one number at a time, so a piece whose bodies fill layers 10 to 15 needs six entries, and one is easily forgotten. Let an entry also be a range such as 10-15, ends included, mixed freely with single numbers. A backwards range, or one outside layers 1 to 256, must be refused as a format error.

On a "Piece:" line, LeggiPayload takes the part name and then turns each layer entry into exactly one number with int.Parse under the invariant culture. Nothing there understands a span. The entry "10-15" is not an integer, so int.Parse throws a FormatException and the whole payload fails. The only way to name neighbouring layers is to spell each one out, and a number left out is silent: the list is simply one layer short.

The list of integers that comes out is already the right shape, so I expand the range while reading and leave the signature of LeggiPayload as it is. Keeping pairs of bounds instead would change the type of the out parameter, and the existing tests call this method with an out List<int>. The separator between entries stays the vertical bar, which leaves the dash free for ranges. The expansion goes in a small private helper next to the reader, because it has a few cases of its own and would crowd the loop that reads the lines. The summary of LeggiPayload describes the payload's grammar, so it has to mention the new form too.

The dash needs care, since int.Parse accepts a leading minus today. An entry "-5" is read as the number -5, pointless as a layer but accepted, and I do not want to change that in passing. So a dash only marks a range when something stands before it; with no dash, or a dash in first position, the entry goes through the same int.Parse as now. "7" still gives 7, and "abc" still ends in a FormatException. A half-written "10-" fails the same way, because its second end is empty.

With "1|10-12" after the part name, the present code adds 1 and then throws on the second entry; the new code yields 1, 10, 11, 12 in that order. With "12-10", a plain loop would add nothing, and that is dangerous, because an empty layer list means all bodies according to the summary. I therefore refuse a range whose first end is greater than its last, with a FormatException like the other malformed input here. NX has layers 1 to 256, so a range that leaves those bounds is refused as well, which also keeps a mistyped "1-2000000000" from filling memory. Single numbers get no such check, since they have none today.

Overlapping entries such as "5|5-6" give 5 twice. I leave that alone: repeated single numbers already behave this way, and the list is probably only asked whether it contains a layer. Tests should pin down the mixed case with its order, a one-layer range like "10-10", the unchanged reading of "-5", and a FormatException for "12-10", "0-3", "250-257" and "10-". Callers that send only single numbers get the same list as before.

@@ -82,8 +82,30 @@
         }
 
         /// <summary>
+        /// Adds to the layers what one entry of the "Piece:" line names: a single layer ("10"), or
+        /// every layer of a range, ends included ("10-15").
+        /// </summary>
+        static void LeggiLayer(string entry, List<int> layers)
+        {
+            const int maxLayer = 256; // NX numbers its layers from 1 to 256
+            string s = entry.Trim();
+            int dash = s.LastIndexOf('-');
+            if (dash <= 0) // no dash, or the sign of a single number
+            {
+                layers.Add(int.Parse(s, CultureInfo.InvariantCulture));
+                return;
+            }
+            int first = int.Parse(s.Substring(0, dash), CultureInfo.InvariantCulture);
+            int last = int.Parse(s.Substring(dash + 1), CultureInfo.InvariantCulture);
+            // a backwards range would add nothing, and no layers means all of them
+            if (first < 1 || last > maxLayer || first > last) throw new FormatException("Not a range of layers: " + s);
+            for (int i = first; i <= last; i++) layers.Add(i);
+        }
+
+        /// <summary>
         /// Reads a payload: the arguments' lines up to "Finish"; "Piece:&lt;part&gt;;&lt;a|b...&gt;" names
-        /// the piece and the layers of its bodies to work on (all when none), every other line
+        /// the piece and the layers of its bodies to work on (all when none; each entry a layer or
+        /// a range of them, as in 1|10-15), every other line
         /// "&lt;part&gt;;&lt;Xx|Xy|Xz|Yx|Yy|Yz|Zx|Zy|Zz|x|y|z&gt;" a component and its placement (rows of the
         /// rotation, origin in mm) as a matrix of getmat16.
         /// </summary>
@@ -101,7 +123,7 @@
                 if (l.StartsWith("Piece:"))
                 {
                     piece = name.Substring("Piece:".Length);
-                    foreach (string s in v) layers.Add(int.Parse(s, CultureInfo.InvariantCulture));
+                    foreach (string s in v) LeggiLayer(s, layers);
                     continue;
                 }
                 double[] n = v.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
